RestrictedList promises that its items match ItemConstraint, but only Insert, InsertRange and the indexer setter enforce the constraint. The most common calls, Add and AddRange, go straight to the base list. A list constrained to positive numbers therefore accepts 0 through Add without complaint. A constraint can also be set on a list that already holds items violating it, and the list keeps them. The list should guarantee that, when used through its own type, every item it holds satisfies the current constraint. That means rejecting bad items on Add and AddRange, and refusing a constraint that existing items fail.

The class derives from List<T> and hides a few members with "new" so that it can check items before they go in. Insert, InsertRange and the indexer setter each test `itemConstraint != null && !itemConstraint(x)` and throw an ArgumentException when the test fails. Add and AddRange are not hidden. A call like `list.Add(0)` on a list whose constraint is `i => i > 0` binds to List<T>.Add, skips the check and appends 0. The same happens with `list.AddRange(new[] { 3, 0 })`. Since Add is what most code calls, the constraint is easy to get around without meaning to. This is a gap in the class's own job rather than something the List<T> caveat in the field comment explains.

The second hole is in the ItemConstraint setter, which is a plain assignment. If a list holds 1 and 2 and someone sets `i => i > 5`, the setter accepts it and the list now holds two items that fail its own constraint. After that, "every item matches the constraint" is not a property the list can promise, even if every mutating member checks its input.

I want the list to keep one invariant: while used through a RestrictedList<T> reference, every item it contains satisfies the current constraint. That needs four things. Add must check the single item. AddRange must check every item before adding any, as InsertRange already does. The setter must check the existing items against the new predicate before storing it. The duplicated null-and-test condition should move into one private helper so that the five checking members cannot drift apart.

For the helper, a private `Accepts(T item)` returning `itemConstraint == null || itemConstraint(item)` expresses the rule "null means no constraint" in one place. Insert, InsertRange and the indexer then read `if (!Accepts(...))`. Their exception types, messages and parameter names stay exactly as they are, so nothing a caller sees changes for those members. The new Add reuses the Insert message and the "item" parameter name. The new AddRange reuses the InsertRange message and "items". A caller catching ArgumentException sees the same shape of error whichever member it calls.

AddRange could copy the sequence into a buffer before checking, which would avoid enumerating it twice. InsertRange already enumerates twice and documents that the sequence must yield the same items both times. Keeping AddRange identical in behaviour is simpler to reason about than having two range methods with different rules, so it gets the same comment and the same check-all-then-add order. A rejected range therefore leaves the list unchanged, which is the useful guarantee. A null sequence fails in the foreach with a NullReferenceException, as InsertRange does today. I leave that alone because changing it would be a separate concern.

The setter check runs only when the new value is non-null, because clearing the constraint can never invalidate existing items. It enumerates `this` and applies the new predicate, not the stored one, since the stored one is about to be replaced. If any item fails, the setter throws ArgumentException with parameter name "value" and leaves the old constraint in place. The list then stays consistent with whatever constraint it had before. The new message has to say that existing items are the problem, not an incoming one, so it differs from the insertion messages.

The pattern known to be in use is the object initializer `new RestrictedList<Int32>(new[] { 1, 2 }) { ItemConstraint = i => i > 0 }`. The constructor runs first with no constraint, and then the setter checks 1 and 2 against `i > 0`, both of which pass. That code keeps working unchanged. The later calls in the same sequence also behave as before: `Insert(0, 9)` and `InsertRange(1, new[] { 7, 8 })` succeed, while `Insert(0, 0)` and `InsertRange(0, new[] { 3, 0 })` still throw ArgumentException. The one behavioural change a caller would notice is intended. Add and AddRange now throw for rejected items, and setting an unsatisfiable constraint throws instead of silently succeeding.

Some concrete values. Take that list with `i > 0` after construction, holding 1 and 2. Today `list.Add(0)` leaves Count at 3 with 0 at the end. With the new members it throws ArgumentException("The item does not match required constraints.", "item") and Count stays 2. Today `list.AddRange(new[] { 3, 0 })` appends both and Count becomes 4. Afterwards it throws on 0 during the first pass, before anything is added, so Count stays 2 and 3 is not appended either. Setting `ItemConstraint = i => i > 5` on the same list succeeds today. Afterwards it throws, and the getter still returns the `i > 0` predicate.

The field comment already warns that calls through a List<T> or IList<T> reference skip the check, and that stays true for Add and AddRange as well, since they are also hidden rather than overridden. I reword that comment to list which members are hidden, so a reader knows Add and AddRange are now covered. The ItemConstraint documentation gains an exception entry for the new setter behaviour.

Tests should pin down four cases. Add and AddRange must reject failing items and leave Count unchanged. AddRange must be all-or-nothing when only a later item fails. Setting a constraint that existing items violate must throw and keep the previous constraint. Setting null must always succeed. A quick check that the existing Insert and InsertRange assertions still pass guards the refactoring onto the helper.

@@ -11,11 +11,20 @@
     /// <typeparam name="T"></typeparam>
     public class RestrictedList<T> : List<T> {
         /// <summary>
-        /// Null means no constraint and every item is accepted. These members hide the
-        /// List&lt;T&gt; ones with "new", so calls made through a List&lt;T&gt; or IList&lt;T&gt;
-        /// reference skip the check.
+        /// Null means no constraint and every item is accepted. Add, AddRange, Insert, InsertRange
+        /// and the indexer hide the List&lt;T&gt; ones with "new", so calls made through a
+        /// List&lt;T&gt; or IList&lt;T&gt; reference skip the check.
         /// </summary>
         private Predicate<T> itemConstraint;
+
+        /// <summary>
+        /// Determines whether the given item is accepted by the current constraint.
+        /// </summary>
+        /// <param name="item">The item to test.</param>
+        /// <returns><code>true</code> if there is no constraint or the item matches it.</returns>
+        private Boolean Accepts(T item) {
+            return itemConstraint == null || itemConstraint(item);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestrictedList&lt;T&gt;" /> class.
@@ -38,9 +47,18 @@
         /// Gets or sets the item constraint.
         /// </summary>
         /// <value>The item constraint.</value>
+        /// <exception cref="T:System.ArgumentException">One of the items already in the list does not match the new constraint.</exception>
         public Predicate<T> ItemConstraint {
             get { return itemConstraint; }
-            set { itemConstraint = value; }
+            set {
+                // Existing items are checked against the new constraint, so a rejected value
+                // leaves the previous constraint in place.
+                if (value != null)
+                    foreach (T t in this)
+                        if (!value(t))
+                            throw new ArgumentException("One of the existing items does not match the new constraint.", "value");
+                itemConstraint = value;
+            }
         }
 
         /// <summary>
@@ -49,7 +67,7 @@
         /// <param name="index">The zero-based index at which item should be inserted.</param><param name="item">The object to insert.</param><exception cref="T:System.ArgumentException">The item provided does not match the constraints.</exception>
         public new void Insert(Int32 index, T item) {
             // The check runs before the base call, so a rejected item leaves the list unchanged.
-            if (itemConstraint != null && !itemConstraint(item))
+            if (!Accepts(item))
                 throw new ArgumentException("The item does not match required constraints.", "item");
             base.Insert(index, item);
         }
@@ -65,7 +83,7 @@
             // unchanged. The sequence is enumerated twice, once here and again in InsertRange, so it
             // must yield the same items both times.
             foreach (T t in items)
-                if (itemConstraint != null && !itemConstraint(t))
+                if (!Accepts(t))
                     throw new ArgumentException("One of the items does not match required constraints.", "items");
             base.InsertRange(index, items);
         }
@@ -80,10 +98,37 @@
         public new T this[Int32 index] {
             get { return base[index]; }
             set {
-                if (itemConstraint != null && !itemConstraint(value))
+                if (!Accepts(value))
                     throw new ArgumentException("The item does not match required constraints.", "item");
                 base[index] = value;
             }
         }
+
+        /// <summary>
+        /// Adds an element to the end of the <see cref="RestrictedList&lt;T&gt;"/>.
+        /// </summary>
+        /// <param name="item">The object to add.</param>
+        /// <exception cref="T:System.ArgumentException">The item provided does not match the constraints.</exception>
+        public new void Add(T item) {
+            // The check runs before the base call, so a rejected item leaves the list unchanged.
+            if (!Accepts(item))
+                throw new ArgumentException("The item does not match required constraints.", "item");
+            base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the elements of a collection to the end of the <see cref="RestrictedList&lt;T&gt;"/>.
+        /// </summary>
+        /// <param name="items">The collection whose elements should be added to the end of the <see cref="RestrictedList&lt;T&gt;"/>. The collection itself cannot be null, but it can contain elements that are null.</param>
+        /// <exception cref="T:System.ArgumentException">One of the items in provided collection does not match the constraints.</exception>
+        public new void AddRange(IEnumerable<T> items) {
+            // Every item is checked before any is added, so one rejected item leaves the list
+            // unchanged. The sequence is enumerated twice, once here and again in AddRange, so it
+            // must yield the same items both times.
+            foreach (T t in items)
+                if (!Accepts(t))
+                    throw new ArgumentException("One of the items does not match required constraints.", "items");
+            base.AddRange(items);
+        }
     }
 }
